Reading a user's content language does more work than it should. Every read of LanguageCodeContent repeats the empty-string fallback check, although the answer can change only when the content language or its default is assigned. The property is probably read far more often than either value is set, so reading it should cost no more than reading any ordinary property.

Results must stay exactly as they are: null until something is assigned, the current default for an empty string, any other value unchanged, and a later change of DefaultLanguageCodeContent still picked up by users relying on it.

The LanguageCodeContent getter is the one accessor here that makes a decision. It compares _languageCodeContent with null, looks at its Length, and then returns either DefaultLanguageCodeContent or the field. For an ordinary value such as "fr" that means loading the same field three times: for the null test, for the length and for the return. It also dereferences the string object just to learn that it is not empty.

None of that work depends on the moment of reading. The result is a function of two inputs, the assigned content language and the default, and both change only through their setters. A profile object like this one is probably filled once and then consulted whenever localised content is chosen, so the check sits on the side that runs often. The gain per read is small, and I don't want to oversell it, but the work is redundant and moving it is cheap.

So I settle the answer on assignment. One field keeps what the caller assigned, a second keeps the default, and a third, _effectiveLanguageCodeContent, holds the outcome. The getter returns that third field and nothing else. The rule itself moves into a private method, ResolveLanguageCodeContent, with the condition exactly as it stands in the getter today.

The trap is the default. It would be tempting to substitute it inside the LanguageCodeContent setter and forget that the value was ever empty. Today a user with an empty content language follows DefaultLanguageCodeContent live, so changing the default afterwards changes what the next read returns. To keep that, DefaultLanguageCodeContent can no longer be an auto-property: its setter has to store the value and resolve again. Its "en" initial value moves to the field initializer, so a fresh object still reports "en".

Take a new object with LanguageCodeContent set to an empty string. Under the present lines the getter finds a non-null string of length 0 and returns "en". Under the new ones the setter stores the empty string, the resolver puts "en" in the effective field, and the getter returns "en". If DefaultLanguageCodeContent then becomes "de", the present getter works out "de" on the next read, while the new default setter runs the resolver, finds the assigned value still empty, and stores "de". Both give "de".

Now take "fr". The present getter runs both tests and returns "fr". In the new form the resolver takes the else branch once and the getter simply hands back "fr". Setting the default to "de" afterwards runs the resolver again, which takes the same branch and leaves "fr" in place.

Null needs the same care, because it deliberately does not fall back. Before any assignment the present backing field is null and so is the result. In the new form the effective field also starts as null, so nothing has to run at construction. Assigning null explicitly, or changing the default while the content language is still null, goes through the else branch and leaves null. A default that is itself null or empty is passed through as it is now, since the resolver copies it without inspecting it.

Order of assignment matters for anything that fills the object property by property, such as a deserializer. The connect response carries a UserEntity, so that probably happens. If the empty content language arrives first, it resolves against "en" and is resolved again when the default arrives. If the default arrives first, the later assignment finds it in place. Either order ends in the same state, and the public properties keep their names, types and accessors, so a payload built from them should look the same.

I considered one alternative: a boolean recording that the value follows the default, with the resolved string overwriting the assigned one. It would save a reference per object, but the rule would be spread over two setters, one deciding and one trusting the flag. I prefer to pay for one extra string reference and have a single method that states the whole rule. Testing with string.IsNullOrEmpty would be shorter still, but it would turn null into the default, which is a different result.

Some comments have to move with the code. The explanation of which values trigger the fallback belongs beside the condition in the resolver, and the summary above the property should describe what a reader of the property gets, since the field no longer sits under it. The file header should say that the fallback is settled on assignment. Setting either property now costs the check that reading used to cost, which is the intended trade. As for concurrent use, the getter reads one field once, but the setters write two fields and I am not claiming any thread safety.

Tests should pin the results rather than the speed. I would check null on a new object, "en" after assigning an empty string, and "fr" after assigning "fr". The most valuable cases change the default to "de" after an empty assignment and before one, expecting "de" both times, and change it while the content language is "fr" or null, expecting no effect. Going from an empty string to "fr" and back to empty would confirm that no stale result survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile, preferences, notification flags and membership status fields, most of
  * them plain auto-properties. Language defaults are "EN" for the code and "en" for content, and
- * LanguageCodeContent falls back to the content default when it holds an empty string.
+ * LanguageCodeContent falls back to the content default when it is assigned an empty string. That
+ * fallback is settled whenever either value is assigned, so reading it is a plain field read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class UserEntity : BICoreModels.Interfaces.IUser
     {
+        // Content language exactly as assigned; kept so that a later default can still apply.
+        private string _languageCodeContent;
+
+        // Content language after the fallback; the only field the LanguageCodeContent getter reads.
+        private string _effectiveLanguageCodeContent;
+
+        private string _defaultLanguageCodeContent = "en";
+
         #region Interface implementation
 
         public string Description { get; set; }
@@ -48,27 +57,32 @@
         public string AgreementVersionSigned { get; set; }
         public string LanguageCode { get; set; }
         public string DefaultLanguageCode { get; set; } = "EN";
-        public string DefaultLanguageCodeContent { get; set; } = "en";
+        public string DefaultLanguageCodeContent
+        {
+            get
+            {
+                return _defaultLanguageCodeContent;
+            }
+            set
+            {
+                _defaultLanguageCodeContent = value;
+                ResolveLanguageCodeContent();
+            }
+        }
 
         /// <summary>
-        /// The backing field starts as null, so the getter returns null until a value is set.
+        /// Returns null until a value is set, and DefaultLanguageCodeContent after an empty string.
         /// </summary>
-        string _languageCodeContent;
         public string LanguageCodeContent
         {
             get
             {
-                // Only an empty string triggers the fallback: "" returns
-                // DefaultLanguageCodeContent ("en" unless changed), null stays null, and "fr"
-                // stays "fr".
-                if (_languageCodeContent != null && _languageCodeContent.Length == 0)
-                    return DefaultLanguageCodeContent;
-                else
-                    return _languageCodeContent;
+                return _effectiveLanguageCodeContent;
             }
             set
             {
                 _languageCodeContent = value;
+                ResolveLanguageCodeContent();
             }
         }
 
@@ -94,5 +108,23 @@
 
 
         #endregion
+
+        #region Content language resolution
+
+        /// <summary>
+        /// Settles what LanguageCodeContent returns. Both setters that feed the fallback call this.
+        /// </summary>
+        private void ResolveLanguageCodeContent()
+        {
+            // Only an empty string triggers the fallback: "" resolves to
+            // DefaultLanguageCodeContent ("en" unless changed), null stays null, and "fr"
+            // stays "fr".
+            if (_languageCodeContent != null && _languageCodeContent.Length == 0)
+                _effectiveLanguageCodeContent = _defaultLanguageCodeContent;
+            else
+                _effectiveLanguageCodeContent = _languageCodeContent;
+        }
+
+        #endregion
     }
 }
